Editing a BTM lets you give it a number that another BTM already uses. Modify only checks that the number is digits-only, not empty and in range, and then writes it to the settings file. Two BTMs can end up sharing a number, and so can "7" and "007". Elsewhere in the application BTMs are listed and picked by number, so a clash makes it unclear which unit is meant. Modify should refuse a number that any other BTM already has, comparing by numeric value, and say why. The BTM being edited must still be able to keep its own number.

The click handler for Modify reloads the settings file and walks the children of BoxTerminalMultiSettings. When it reaches the element whose id matches the BTM being edited, it runs a chain of checks: digits only, a valid IPv4 address, a non-empty number, and a number that TryParse accepts and that lies strictly inside the long range. If every check passes, it copies the four text boxes into that element, saves the document, closes the window and returns. Nothing in the chain looks at the other BTM entries, so the number is checked in isolation.

As a result, nothing stops two BTMs from sharing a number. Say BTM id 3 has number 5 and another entry stores 7. If the user types "7" into BTMNumber, every check passes and the file ends up with two sevens. Typing "007" passes just as well. The text is written as typed, so the file holds "007" next to "7": two strings that differ but mean the same value. The number is what users see and pick BTMs by, so a clash like this matters.

I want one more check at the end of the chain, after the range check, since by then the text is known to parse. Putting it there keeps the existing order and messages for every input that already fails. The range condition already fills `res` through Int64.TryParse, so I can reuse that parsed value instead of parsing the text a fourth time.

The comparison has to be numeric, not textual, or "007" against "7" gets through. For each other entry I read its BTMNumber child and parse it with NumberStyles.None and the invariant culture, the same way the IPv4 validation parses its octets. Before parsing I trim the value, so stray whitespace in a hand-edited file does not hide a real clash. If the entry has no BTMNumber child, or the value does not parse, I skip it. A damaged entry elsewhere in the file should not stop the user from saving this one, and an unparseable value cannot equal a valid number anyway.

The BTM being edited has to be excluded, or keeping its current number would always collide with itself. I could skip entries by comparing ids, but that would mean calling int.Parse on the id of elements the outer loop has not reached yet, which could add a new way for the handler to throw. I pass the matched XElement instead and skip by reference. That excludes exactly the element about to be overwritten and reads no ids at all.

I put the lookup in a small private method that takes the enumeration of settings, the current element and the number. The handler already holds `settings` as the lazy Elements() sequence. Enumerating it again inside the outer foreach is safe, because nothing is added or removed during the check; the document only changes after the check passes. A separate method also keeps the already deep nesting of the handler from growing further.

For the failure branch I follow the existing pattern: the duplicate check wraps the save block as an if with an else that logs a warning and shows an error box with OK and the Error icon. Like the other failure paths, it does not save, does not close, and lets the loop carry on. The log line includes the BTM id and the rejected number, which makes it useful on its own.

The message text needs resource keys, and I cannot add them to the resource file from here. ResourceManager.GetString returns null for a key it does not know, which would give a blank message box. So I add a tiny helper that returns the resource string or, if the key is missing, an English fallback. The duplicate message and its title go through it under the keys StrBTMNumberDuplicate and StrBTMNumberDuplicateTitle. Once translators add those keys they take over, and until then the user still gets readable text. I leave every existing GetString call as it is, so their behaviour does not change.

The comment above the chain lists the order of the checks, and it becomes false once a fifth check exists. I extend it to name the uniqueness check as the last one. I also add a short comment at the new branch saying that the comparison is by value and that the BTM may keep its own number, so nobody later swaps in a string comparison.

Walking through examples with BTM id 3 at number 5 and another entry at "7": typing "5" passes all the old checks, the other entry parses to 7, which is not 5, and the save goes ahead as today. Typing "007" now gives `res` = 7 and matches the other entry, so the user sees the duplicate message and the file stays untouched. Before this change it would have been saved as "007". Typing "8" saves normally. If the other entry holds "abc", it is skipped and typing "7" saves.

Some things stay deliberately unchanged. The text is still written exactly as typed, so "05" for the BTM's own number still saves as "05". Normalising what is stored would change the file contents callers may rely on, and this task does not ask for it. The IP address is still not checked for uniqueness, and Delete and the key configuration button are untouched. Callers construct the window with a BoxTerminalMulti exactly as before, and the constructor is unchanged.

A test should pin down four things. First, a number equal to another entry's value is rejected, including when it is written with leading zeros. Second, keeping the current number is accepted. Third, an entry with a missing or non-numeric BTMNumber does not block the save. Fourth, after a rejection the settings file is byte-for-byte what it was before the click. It is also worth checking that the message is never empty while the new resource keys are still missing.

@@ -66,8 +66,9 @@
                     // open.
                     if (int.Parse(setting.Attribute("id").Value) == BTM.Id)
                     {
-                        // Checks run in this order: digits only, IP address, non-empty, range. The
-                        // first failure shows its message and leaves the file untouched.
+                        // Checks run in this order: digits only, IP address, non-empty, range, and
+                        // finally that no other BTM already uses the number. The first failure shows
+                        // its message and leaves the file untouched.
                         if (IsDigitsOnly(BTMNumber.Text))
                         {
                             if (ValidateIPv4(BTMIPAddress.Text))
@@ -83,17 +84,27 @@
                                     // reach long.MinValue.
                                     if (Int64.TryParse(BTMNumber.Text, out res) && long.Parse(BTMNumber.Text) > long.MinValue && long.Parse(BTMNumber.Text) < long.MaxValue)
                                     {
-                                        setting.Element("BTMNumber").Value = BTMNumber.Text;
-                                        setting.Element("BTMName").Value = BTMName.Text;
-                                        setting.Element("BTMDescription").Value = BTMDescription.Text;
-                                        setting.Element("BTMIPAddress").Value = BTMIPAddress.Text;
-
-                                        // Saved before Close. The return ends the loop after the
-                                        // first matching id.
-                                        xdoc.Save(App.settings_file_path);
-                                        log.Info("User edited a BTM (ID: " + BTM.Id + ").");
-                                        Close();
-                                        return;
+                                        // The number is compared as a value, so "007" and "7" collide.
+                                        // The BTM being edited may keep its own number.
+                                        if (!IsNumberUsedByOtherBTM(settings, setting, res))
+                                        {
+                                            setting.Element("BTMNumber").Value = BTMNumber.Text;
+                                            setting.Element("BTMName").Value = BTMName.Text;
+                                            setting.Element("BTMDescription").Value = BTMDescription.Text;
+                                            setting.Element("BTMIPAddress").Value = BTMIPAddress.Text;
+
+                                            // Saved before Close. The return ends the loop after the
+                                            // first matching id.
+                                            xdoc.Save(App.settings_file_path);
+                                            log.Info("User edited a BTM (ID: " + BTM.Id + ").");
+                                            Close();
+                                            return;
+                                        }
+                                        else
+                                        {
+                                            log.Warn("User tried to edit a BTM (ID: " + BTM.Id + ") giving it the number " + res + ", which is already used by another BTM.");
+                                            MessageBox.Show(GetStringOrDefault("StrBTMNumberDuplicate", "Another BTM already uses this number. Please choose a different one."), GetStringOrDefault("StrBTMNumberDuplicateTitle", "Duplicate BTM number"), MessageBoxButton.OK, MessageBoxImage.Error);
+                                        }
                                     }
                                     else
                                     {
@@ -141,6 +152,31 @@
             return splitValues.All(r => byte.TryParse(r, NumberStyles.None, CultureInfo.InvariantCulture, out tempForParsing));
         }
 
+        /// <summary>
+        /// Tells whether any BTM other than <paramref name="current"/> already has the given number.
+        /// Entries are told apart by reference, so no id is parsed. Entries whose BTMNumber is
+        /// missing or not a valid number are ignored, so a damaged entry cannot block the save.
+        /// </summary>
+        private bool IsNumberUsedByOtherBTM(IEnumerable<XElement> settings, XElement current, long number)
+        {
+            foreach (XElement other in settings)
+            {
+                if (other == current)
+                {
+                    continue;
+                }
+
+                XElement otherNumber = other.Element("BTMNumber");
+                long otherValue;
+                if (otherNumber != null && long.TryParse(otherNumber.Value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out otherValue) && otherValue == number)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void ButtonDelete_Click(object sender, RoutedEventArgs e)
         {
             log.Info("User pressed the button to delete a BTM (ID: " + BTM.Id + ").");
@@ -197,6 +233,15 @@
         }
 
         /// <summary>
+        /// Looks the key up in the resources and falls back to the given text when the key is
+        /// missing, so a message box is never shown blank.
+        /// </summary>
+        private string GetStringOrDefault(string key, string fallback)
+        {
+            return resourceManager.GetString(key) ?? fallback;
+        }
+
+        /// <summary>
         /// ShowDialog blocks this window until the key configuration window is closed.
         /// </summary>
         private void ButtonConfigureKeys_Click(object sender, RoutedEventArgs e)
